The reading overlay's per-frame code repeats itself. Down and up keys have near-identical branches for line jumps and small moves. Line height up and down are copied, and the down path even sets the redraw flag twice. The "redraw the guide lines" request is spelled out in about half a dozen places. The colour-mode check and background fade use nested if/else chains where a single decision would do. The guide-line drawing builds the same pen and line twice over. The turn-off logic also exists twice.

Please collapse this so each behaviour is written once. Keep every key, fade, jump and drawing result exactly as it is today.

UpdateLoop is where this form does most of its work, and most of it comes in mirrored pairs. LineDown and LineUp each check Flag.NewLine. Each then sets NewLine and Return and stores a signed Line.Offset, and each clears its own flag. The only difference between them is the sign of Line.Height. LinePlus and LineMinus are the same. One increments Line.Height and the other decrements it. Both set Flag.DrawLines and call Invalidate, but LineMinus sets DrawLines twice, which reads like a copy that was never cleaned up. MoveDown and MoveUp are the largest pair, about twenty lines each. Each stops a pan, or moves the cursor two pixels when ReadingOffset is 0, or raises a line jump when Shift is held, or starts a return with a signed Line.Offset. Again, only the sign and the flag being raised differ.

Across all of these, the pair "Flag.DrawLines = true; Invalidate();" appears in several places: the end of a zoom animation, the end of a line jump, both line-height branches, and both small-move branches. It is one idea, "redraw the guide lines on the next paint", written out by hand each time. A single private method, RequestLineRedraw, names it and removes the doubled assignment in LineMinus. In the zoom case, ZoomChanged is now cleared before DrawLines is set, not after. Nothing reads either flag in between, and Invalidate only queues a paint, so the order does not matter.

For the mirrored pairs I am using small helpers that take a signed value, not a shared method that looks at the flags itself. StartLineJump takes the offset. It keeps the guard so that a press during a running jump is still dropped, while the caller still clears LineDown or LineUp either way. The comment above that code stays true as written. ChangeLineHeight takes a delta and does "Line.Height += delta" and then requests the redraw. Because Height is a property whose setter clamps to 8..96, "+= 1" goes through the same getter and setter as "++". At Height 96 a LinePlus still stores 96 and still redraws, which matches the existing comment about presses past either end.

The small-move pair becomes HandleSmallMove(int direction). The only asymmetric part is which flag Shift raises: LineDown for +1 and LineUp for -1. I keep that as an explicit if/else on the sign, not a ternary on a flag reference, because C# cannot take a ref to a static field through a conditional cleanly, and an explicit branch matches the file's style. The return path stores direction * Line.Height, which is +22 or -22 at the default height, just as the two branches do now. MoveDown and MoveUp still clear their own flags after the call, so the flag lifecycle UpdateLoop depends on does not change.

Cursor movement by a vertical amount also appears three times: in the line-jump step and in both small moves. Each builds a new Point from Cursor.Position.X and Cursor.Position.Y plus a delta. MoveCursorVertically(int dy) says that once. The line-jump step passes 2 * Math.Sign(Line.Offset), and the small moves pass 2 * direction. The step's arithmetic on Line.Offset stays inline because it is specific to the jump.

I thought about also folding SpeedPlus and SpeedMinus into one helper, but they are not true mirrors. SpeedMinus stops panning when SpeedTarget reaches 0, and SpeedPlus does not. A target of -1 followed by SpeedPlus while panning leaves Pan true at target 0. Merging them would either change that or need a special case that hides the difference, so that pair stays as it is. The same goes for the MouseMoved branch, which has no partner.

The colour-mode block reads _s.Settings.CurrentColourMode.Mode three or four times. It sets _inverted through three branches, two of which assign true. I read the mode once into a local and assign _inverted from a single expression: Invert, or Contrast with ColourContrastInvert set. For Contrast with ColourContrastInvert false, both the old and new code give false. For Invert, both give true. For Default, both give false. _colourModePre is then set from the same local. The old code re-read the property, but nothing between those reads can change it on this thread.

The background fade likewise has two Blend calls that differ only in the target colour. The target becomes "_inverted ? Color.White : Color.Black" in a single call. With _backColourPre Black, _inverted true and _invertAmount 0.5, Blend still gets White, Black and 0.5, and returns (127, 127, 127) as before.

DrawLines builds a pen per line from one of two FromArgb calls, then draws the same line twice when ZoomLevel is below 1, repeating the y expression four times. I compute the base colour once before the loop as "_inverted ? Color.Black : Color.White", which is the inverse of the background target. The pen then uses Color.FromArgb(opacity, baseColour). FromArgb with an alpha and a base colour takes the base colour's RGB. For opacity 102 on the inverted background that gives (102, 0, 0, 0), the same as FromArgb(102, 0, 0, 0) today. On the normal background it gives (102, 255, 255, 255). The y value focusBottom + Line.Height * i is a float held in a local, and the doubled line uses y + 1, so the float arithmetic is identical.

The pen moves into a using block, replacing the explicit Dispose at the end of the loop body. This is a simplification, not a behaviour change: the pen still lives exactly as long as the two DrawLine calls.

ActivateToggle's off branch repeats TurnOff line for line. That branch now calls TurnOff and returns. The TurnOff summary says it is "the same as the off branch of ActivateToggle". That is still true in spirit but now reads backwards, so I reword it to say ActivateToggle uses it too. ActivateToggle's own summary, about flipping _active and enabling one timer while disabling the other, still holds.

All the new helpers are private. StartLineJump and MoveCursorVertically touch only static state, so they can be static. RequestLineRedraw, ChangeLineHeight and HandleSmallMove call Invalidate or UpdateFocusPosition and must be instance methods. I place them after UpdateLoop, before the timer handlers. Nothing public changes: UpdateLoop(double dt), the Reading constructor, ActivateToggle and the public timer and panel fields keep their signatures. The external call to UpdateLoop(dt) and the container registration are unaffected.

Two walk-throughs confirm the jump logic is unchanged. Take Height 22, ReadingOffset 0, Shift held, and W pressed. The old code sets LineUp in the MoveUp branch. On the next tick the LineUp branch sets NewLine, Return and Offset -22, and the cursor then steps up 2 pixels per tick. The new code runs HandleSmallMove(-1), which sets LineUp. On the next tick StartLineJump(-22) sets the same three values, and MoveCursorVertically(-2) takes the same steps. Now take a non-zero ReadingOffset with S pressed. Both versions set Return and Line.Offset 22.

A test should pin these flag and offset outcomes for each key with Pan on and off, with and without Shift, and at offset zero and non-zero. It should check that Height clamps at 8 and 96 while DrawLines is still requested. It should check BackColor after a mode change across the 40 fade ticks for Invert, for Contrast with and without ColourContrastInvert, and for Default. It should also check the pen colours DrawLines produces for both values of _inverted, and the doubled line below zoom level 1.

@@ -67,9 +67,7 @@
         {
             if (_active)
             {
-                _active = false;
-                TurnOffTimer.Enabled = true;
-                TurnOnTimer.Enabled = false;
+                TurnOff();
                 return;
             }
             _active = true;
@@ -78,7 +76,8 @@
         }
 
         /// <summary>
-        /// Same as the off branch of ActivateToggle; used by a mouse click or Escape while active.
+        /// Starts the fade-out; used by ActivateToggle's off branch and by a mouse click or Escape
+        /// while active.
         /// </summary>
         private void TurnOff()
         {
@@ -295,29 +294,19 @@
                 }
                 else if (Flag.ZoomChanged)
                 {
-                    Flag.DrawLines = true;
                     Flag.ZoomChanged = false;
-                    Invalidate();
+                    RequestLineRedraw();
                 }
                 // Invert, or Contrast with ColourContrastInvert, fades toward white; any other
                 // mode fades toward black. The fade always starts from the present BackColor.
-                if (_s.Settings.CurrentColourMode.Mode != _colourModePre)
-                {
-                    if (_s.Settings.CurrentColourMode.Mode == ColourMode.Invert)
-                    {
-                        _inverted = true;
-                    }
-                    else if (_s.Settings.CurrentColourMode.Mode == ColourMode.Contrast && _s.Settings.ColourContrastInvert)
-                    {
-                        _inverted = true;
-                    }
-                    else
-                    {
-                        _inverted = false;
-                    }
+                var mode = _s.Settings.CurrentColourMode.Mode;
+                if (mode != _colourModePre)
+                {
+                    _inverted = mode == ColourMode.Invert ||
+                                (mode == ColourMode.Contrast && _s.Settings.ColourContrastInvert);
 
                     _backColourPre = BackColor;
-                    _colourModePre = _s.Settings.CurrentColourMode.Mode;
+                    _colourModePre = mode;
                     _invertAmount = 0;
                     _invertColour = true;
                 }
@@ -332,14 +321,7 @@
                         _invertColour = false;
                     }
 
-                    if (_inverted)
-                    {
-                        BackColor = Blend(Color.White, _backColourPre, _invertAmount);
-                    }
-                    else
-                    {
-                        BackColor = Blend(Color.Black, _backColourPre, _invertAmount);
-                    }
+                    BackColor = Blend(_inverted ? Color.White : Color.Black, _backColourPre, _invertAmount);
                 }
 
                 // F or R starts a one-line jump and a return of ReadingOffset, unless a jump is
@@ -347,22 +329,12 @@
                 // dropped.
                 if (Flag.LineDown)
                 {
-                    if (!Flag.NewLine)
-                    {
-                        Flag.NewLine = true;
-                        Flag.Return = true;
-                        Line.Offset = Line.Height;
-                    }
+                    StartLineJump(Line.Height);
                     Flag.LineDown = false;
                 }
                 else if (Flag.LineUp)
                 {
-                    if (!Flag.NewLine)
-                    {
-                        Flag.NewLine = true;
-                        Flag.Return = true;
-                        Line.Offset = -Line.Height;
-                    }
+                    StartLineJump(-Line.Height);
                     Flag.LineUp = false;
                 }
                 if (Flag.NewLine)
@@ -372,33 +344,27 @@
                     // offset 23 ends at 1, which is zeroed without a move.
                     if (Math.Abs(Line.Offset) > 1)
                     {
-                        Cursor.Position = new Point(Cursor.Position.X, Cursor.Position.Y + (2 * Math.Sign(Line.Offset)));
+                        MoveCursorVertically(2 * Math.Sign(Line.Offset));
                         Line.Offset -= 2 * Math.Sign(Line.Offset);
                     }
                     else
                     {
                         Line.Offset = 0;
                         Flag.NewLine = false;
-                        Flag.DrawLines = true;
-                        Invalidate();
+                        RequestLineRedraw();
                     }
                 }
                 // Line.Height clamps to 8..96, so presses past either end change nothing but still
                 // request a redraw.
                 if (Flag.LinePlus)
                 {
-                    Line.Height++;
+                    ChangeLineHeight(1);
                     Flag.LinePlus = false;
-                    Flag.DrawLines = true;
-                    Invalidate();
                 }
                 else if (Flag.LineMinus)
                 {
-                    Flag.DrawLines = true;
-                    Line.Height--;
+                    ChangeLineHeight(-1);
                     Flag.LineMinus = false;
-                    Flag.DrawLines = true;
-                    Invalidate();
                 }
                 #endregion
             }
@@ -494,56 +460,12 @@
                     // While panning, S and W only stop the pan. With no offset, Shift turns them
                     // into a line jump and otherwise the cursor moves 2 pixels; with an offset
                     // they start a return.
-                    if (Flag.Pan)
-                    {
-                        Flag.Pan = false;
-                    }
-                    else if (_camera.ReadingOffset == 0)
-                    {
-                        if (Flag.ShiftKey)
-                        {
-                            Flag.LineDown = true;
-                        }
-                        else
-                        {
-                            Cursor.Position = new Point(Cursor.Position.X, Cursor.Position.Y + 2);
-                            UpdateFocusPosition();
-                            Flag.DrawLines = true;
-                            Invalidate();
-                        }
-                    }
-                    else
-                    {
-                        Flag.Return = true;
-                        Line.Offset = Line.Height;
-                    }
+                    HandleSmallMove(1);
                     Flag.MoveDown = false;
                 }
                 else if (Flag.MoveUp)
                 {
-                    if (Flag.Pan)
-                    {
-                        Flag.Pan = false;
-                    }
-                    else if (_camera.ReadingOffset == 0)
-                    {
-                        if (Flag.ShiftKey)
-                        {
-                            Flag.LineUp = true;
-                        }
-                        else
-                        {
-                            Cursor.Position = new Point(Cursor.Position.X, Cursor.Position.Y - 2);
-                            UpdateFocusPosition();
-                            Flag.DrawLines = true;
-                            Invalidate();
-                        }
-                    }
-                    else
-                    {
-                        Flag.Return = true;
-                        Line.Offset = -Line.Height;
-                    }
+                    HandleSmallMove(-1);
                     Flag.MoveUp = false;
                 }
                 else if (Flag.MouseMoved)
@@ -588,6 +510,76 @@
                 Flag.MouseMoved = false;
 
                 #endregion //Scroll
+            }
+        }
+        /// <summary>
+        /// Asks the next paint of the form to draw the guide lines.
+        /// </summary>
+        private void RequestLineRedraw()
+        {
+            Flag.DrawLines = true;
+            Invalidate();
+        }
+        /// <summary>
+        /// Starts a line jump of offset pixels and a return of ReadingOffset, unless a jump is
+        /// already running.
+        /// </summary>
+        private static void StartLineJump(int offset)
+        {
+            if (!Flag.NewLine)
+            {
+                Flag.NewLine = true;
+                Flag.Return = true;
+                Line.Offset = offset;
+            }
+        }
+        /// <summary>
+        /// Changes Line.Height by delta, within its 8..96 clamp, and requests a redraw.
+        /// </summary>
+        private void ChangeLineHeight(int delta)
+        {
+            Line.Height += delta;
+            RequestLineRedraw();
+        }
+        private static void MoveCursorVertically(int dy)
+        {
+            Cursor.Position = new Point(Cursor.Position.X, Cursor.Position.Y + dy);
+        }
+        /// <summary>
+        /// Handles S (direction 1) or W (direction -1): stops a pan, or with no offset raises a
+        /// line jump under Shift and otherwise moves the cursor 2 pixels, or with an offset starts
+        /// a return.
+        /// </summary>
+        private void HandleSmallMove(int direction)
+        {
+            if (Flag.Pan)
+            {
+                Flag.Pan = false;
+            }
+            else if (_camera.ReadingOffset == 0)
+            {
+                if (Flag.ShiftKey)
+                {
+                    if (direction > 0)
+                    {
+                        Flag.LineDown = true;
+                    }
+                    else
+                    {
+                        Flag.LineUp = true;
+                    }
+                }
+                else
+                {
+                    MoveCursorVertically(2 * direction);
+                    UpdateFocusPosition();
+                    RequestLineRedraw();
+                }
+            }
+            else
+            {
+                Flag.Return = true;
+                Line.Offset = direction * Line.Height;
             }
         }
         private void TurnOnTimer_Tick(object sender, EventArgs e)
@@ -669,30 +661,23 @@
             float right = FocusSettings.Position.X + FocusSettings.Size.Width;
             float focusBottom = FocusSettings.Position.Y + FocusSettings.Size.Height;
 
+            // Black lines on the inverted white background, white lines on black.
+            Color baseColour = _inverted ? Color.Black : Color.White;
+
             for (int i = 1; i < 12; i++)
             {
                 int opacity = Math.Max(0, (int) (Line.Opacity / Math.Pow(1.25, i)));
-                Pen pen;
-                // Black lines on the inverted white background, white lines on black.
-                if (_inverted)
-                {
-                    pen = new Pen(Color.FromArgb(opacity, 0, 0, 0));
-                }
-                else
-                {
-                    pen = new Pen(Color.FromArgb(opacity, 255, 255, 255));
-                }
-
-                e.Graphics.DrawLine(pen, left, focusBottom + (Line.Height * i), right, 
-                    focusBottom + (Line.Height * i));
-
-                // Below zoom level 1 each line is doubled one pixel lower, making it thicker.
-                if (_camera.ZoomLevel < 1.0)
-                {
-                    e.Graphics.DrawLine(pen, left, focusBottom + (Line.Height * i) + 1, right,
-                        focusBottom + (Line.Height * i) + 1);
-                }
-                pen.Dispose();
+                using (var pen = new Pen(Color.FromArgb(opacity, baseColour)))
+                {
+                    float y = focusBottom + (Line.Height * i);
+                    e.Graphics.DrawLine(pen, left, y, right, y);
+
+                    // Below zoom level 1 each line is doubled one pixel lower, making it thicker.
+                    if (_camera.ZoomLevel < 1.0)
+                    {
+                        e.Graphics.DrawLine(pen, left, y + 1, right, y + 1);
+                    }
+                }
             }
         }
 
